The death tests cover a handful of single scenarios but leave the edges of the damage and death rules unpinned. Nothing checks that a hit leaving the ship on 1 health does not kill it, or that exactly full health kills at every skill level rather than only on normal. Nothing checks that hits add up to a death, or that the respawn invulnerability really blocks shots. Nothing checks that a survived hit in a lives level costs no life. A regression in any of these would go unnoticed, so the suite should cover each one.

The file drives the ship through deaths with one helper, `Shoot`, which spawns an enemy projectile 60 units ahead of the ship and waits until it is no longer active. Each test then checks the outcome. `DeathWithoutLivesHalvesTheCreditsAndRespawnsTheShipInvulnerable` covers a whole death cycle on normal skill. `DamageScalesWithTheDifficulty` covers the per-skill damage factor with non-lethal hits. The two lives tests cover the text and the saved life count across deaths. Between them they establish the arithmetic I can build on. Damage is multiplied by 0.25, then by 0.5 on easy, 1 on normal and 3 on hard. Full health is 100, and a hit of exactly 100 kills.

What is missing is the boundary. The suite proves that 100 damage kills on normal. It never proves that 99 does not kill, nor that the same threshold holds on easy and hard. A bug where the death check uses the raw damage instead of the scaled one would pass every existing test. So would an off-by-one in the health comparison. The only lethal shot in the file is 400 on normal, and the only non-lethal shots stop at health 55.

I want two theories for this, because the case is the same at each skill and only the numbers differ. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The lethal theory uses 800 on easy (800 × 0.25 × 0.5 = 100), 400 on normal (100) and 140 on hard (140 × 0.25 × 3 = 105). Hard cannot reach exactly 100 with a short decimal. The near-miss theory uses 792, 396 and 132, each of which scales to exactly 99. Every product involved is a small integer or half, so the float arithmetic is exact and `Assert.Equal(1f, ship.currentHealth)` is safe. Today no test runs at these points. With the theories, 792 on easy must leave 1 health and a flying ship, and 800 on easy must leave `Global.playerIsAlive` false with the denied text showing.

The near-miss theory should also prove that nothing death-related fires. So it sets 100 credits, runs two seconds, and checks that the credits are still 100 and `Global.hudDeniedText` is inactive. The existing death test shows the halving lands within about 1.8 s of the death, so two seconds is long enough to catch a wrongful halving.

Accumulation is the next gap. Every lethal shot in the file is a single full-health hit, so a ship that only died from one big hit would go unnoticed. A small fact on normal covers it. Two shots of 200 give 50 each. After the first, health must be 50 and the ship alive. After the second, the ship must be dead with the denied text showing.

The respawn invulnerability is only observed, never tested. The death test asserts `isInvincible` and `godModeFx.isPlaying` after the respawn, and that `isInvincible` is false 2.1 s later. It never fires at the invulnerable ship. I will add a fact that kills the ship and waits for the respawn. It then fires 400 (lethal on normal) while `isInvincible` is true and expects health to stay at 100 with the ship alive and no denied text. After 2.1 s more it fires 200 and expects health 50, which proves the protection actually ends. One thing is probably true but still has to be checked: `Shoot` asserts that the shot stops being active within 0.5 s. That needs the projectile to be consumed by the invulnerable ship rather than pass through it. I expect the collision to happen regardless of invulnerability, and only the damage to be skipped.

Waiting out a respawn and its invulnerability is now needed in more than one place, so I want a small helper next to `Shoot`. It waits for `Global.playerIsAlive` (up to 6 s, since the death test needs up to about 1.8 s plus 4 s), runs 2.1 s, and asserts `Global.playerShip.isInvincible` is false. It has to be an instance method like `Shoot`, because it uses `Host` the same way. I considered folding this wait into `Shoot` itself. That would hide the timing from tests like the invulnerability one, which needs to fire inside the window, so I keep it separate.

The new-save lives test already contains the hand-made version of this wait: a comment and `Host.Run(2.5f)` after `playerIsAlive` has been reached and a step taken. Replacing that with the helper keeps the comment's meaning and keeps the following `Shoot(400f)` lethal. It also adds the assertion that invulnerability is actually over before the shot, so the "GAME OVER" check cannot pass or fail because the shot was absorbed. The wait drops from 2.5 s to 2.1 s after the step. The death test shows that 2.1 s from the respawn is already past the end, and here more time has passed since the respawn than that.

For the lives rules, the file proves a death costs one life. It never proves a survived hit costs none. A fact that presets `GRAGE_USET_LivesLeft` to 3 and shoots 200 on normal with lives in use should see health 50, no denied text, and still 3 saved. A second 200 then kills. The text follows the "4 LIVES LEFT!" pattern and must read "2 LIVES LEFT!", with 2 saved. After the helper's wait, health must be back to 100, as the first death test shows for respawns.

The last-life test asserts the "1 LIFE LEFT!" text but only checks the saved count at the end, where it is 0. Adding `Assert.Equal(1, ...)` after the first death pins that the text and the stored value agree at the middle step. A bug that decremented by two on the first death would otherwise pass.

The first death test also gains two checks before the shot. The denied text must be inactive, so the later `Assert.True(Global.hudDeniedText.activeSelf)` actually shows a change. `PlayerHasNoDeathBonus` must be true, so the closing `Assert.False` proves the death took the bonus away rather than it never being there.

No existing check is loosened. The only edited line in an existing test swaps a bare wait for a wait plus an assertion. No names other code relies on change. The helpers are private to the test class.

Edge cases I am deliberately not testing are the ones where the file gives me no ground for an exact expected value. That includes the rounding of halved odd credit amounts and what the loss display shows at zero credits. Guessing them would write assumptions into the suite. Every new expectation here follows from numbers the existing tests already fix.

@@ -20,6 +20,14 @@
 		Assert.True(Host.RunUntil(() => !shot.isActive, 0.5f));
 	}
 
+	// Waits for the ship to come back after a death and then past the roughly 2 s of
+	// invulnerability that follows, so the next shot lands.
+	void RespawnedAndVulnerable() {
+		Assert.True(Host.RunUntil(() => Global.playerIsAlive, 6f));
+		Host.Run(2.1f);
+		Assert.False(Global.playerShip.isInvincible);
+	}
+
 	/// <summary>
 	/// The skill goes through PlayerPrefs and is set before the level is armed.
 	/// </summary>
@@ -32,6 +40,9 @@
 	public void DeathWithoutLivesHalvesTheCreditsAndRespawnsTheShipInvulnerable() {
 		VehicleShipController ship = AtRest(1);
 		Global.levelController.levelCredits = 100;
+		// Nothing has died yet: no denied text, and the no-death bonus is still there.
+		Assert.False(Global.hudDeniedText.activeSelf);
+		Assert.True(Global.levelController.PlayerHasNoDeathBonus);
 		// That is 100 damage, exactly the full health of 100, so this one shot kills.
 		Shoot(400f); // 400 x 0.25 on normal
 		Assert.True(Global.hudDeniedText.activeSelf);
@@ -55,6 +66,25 @@
 		Host.Run(2.1f);
 		Assert.False(ship.isInvincible);
 		Assert.False(Global.levelController.PlayerHasNoDeathBonus);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void TheRespawnInvulnerabilityShrugsOffShotsUntilItEnds() {
+		VehicleShipController ship = AtRest(1);
+		Shoot(400f);
+		Assert.True(Host.RunUntil(() => Global.playerIsAlive, 6f));
+		Assert.True(ship.isInvincible);
+		// A shot that would kill outright on normal does nothing while the ship is invulnerable.
+		Shoot(400f);
+		Assert.True(Global.playerIsAlive);
+		Assert.Equal(100f, ship.currentHealth);
+		Assert.False(Global.hudDeniedText.activeSelf);
+		// Once it wears off the same ship takes damage again: 200 x 0.25 = 50.
+		Host.Run(2.1f);
+		Assert.False(ship.isInvincible);
+		Shoot(200f);
+		Assert.Equal(50f, ship.currentHealth);
 		NoScriptErrors();
 	}
 
@@ -73,6 +103,48 @@
 		Global.skill = 2;
 		Shoot(40f);
 		Assert.Equal(55f, ship.currentHealth);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 800f)] // 800 x 0.25 x 0.5 = 100
+	[InlineData(1, 400f)] // 400 x 0.25 = 100
+	[InlineData(2, 140f)] // 140 x 0.25 x 3 = 105
+	public void AFullHealthOfDamageKillsAtEverySkill(int skill, float damage) {
+		AtRest(skill);
+		Shoot(damage);
+		Assert.False(Global.playerIsAlive);
+		Assert.True(Global.hudDeniedText.activeSelf);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 792f)] // 792 x 0.25 x 0.5 = 99
+	[InlineData(1, 396f)] // 396 x 0.25 = 99
+	[InlineData(2, 132f)] // 132 x 0.25 x 3 = 99
+	public void OneHealthShortOfDeathLeavesTheShipFlyingAndTheCreditsWhole(int skill, float damage) {
+		VehicleShipController ship = AtRest(skill);
+		Global.levelController.levelCredits = 100;
+		Shoot(damage);
+		Assert.Equal(1f, ship.currentHealth);
+		Assert.True(Global.playerIsAlive);
+		// Longer than a death takes to halve the credits.
+		Host.Run(2f);
+		Assert.False(Global.hudDeniedText.activeSelf);
+		Assert.Equal(100, Global.levelController.levelCredits);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void HitsAddUpUntilTheOneThatEmptiesTheHealth() {
+		VehicleShipController ship = AtRest(1);
+		// 200 x 0.25 = 50 per shot on normal, so the second shot kills.
+		Shoot(200f);
+		Assert.Equal(50f, ship.currentHealth);
+		Assert.True(Global.playerIsAlive);
+		Shoot(200f);
+		Assert.False(Global.playerIsAlive);
+		Assert.True(Global.hudDeniedText.activeSelf);
 		NoScriptErrors();
 	}
 
@@ -134,10 +206,28 @@
 		// a later death where the level has no lives shows the text the HUD started with
 		Global.levelController.levelUsesLives = false;
 		// Waits out the 2 s of invulnerability after the respawn.
-		Host.Run(2.5f);
+		RespawnedAndVulnerable();
 		Shoot(400f);
 		Assert.True(Global.hudDeniedText.activeSelf);
 		Assert.Equal("GAME OVER", DeniedText());
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void AHitTheShipSurvivesCostsNoLife() {
+		PlayerPrefs.SetInt("GRAGE_USET_LivesLeft", 3);
+		VehicleShipController ship = AtRest(1, true);
+		// 200 x 0.25 = 50 leaves the ship flying with all three lives.
+		Shoot(200f);
+		Assert.Equal(50f, ship.currentHealth);
+		Assert.False(Global.hudDeniedText.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("GRAGE_USET_LivesLeft"));
+		// The death that follows takes exactly one.
+		Shoot(200f);
+		Assert.Equal("2 LIVES LEFT!", DeniedText());
+		Assert.Equal(2, PlayerPrefs.GetInt("GRAGE_USET_LivesLeft"));
+		RespawnedAndVulnerable();
+		Assert.Equal(100f, ship.currentHealth);
 		NoScriptErrors();
 	}
 
@@ -149,6 +239,7 @@
 		AtRest(1, true);
 		Shoot(400f);
 		Assert.Equal("1 LIFE LEFT!", DeniedText());
+		Assert.Equal(1, PlayerPrefs.GetInt("GRAGE_USET_LivesLeft"));
 		ArmWeapons(10f); // respawned
 		Shoot(400f);
 		Assert.Equal("BAD LUCK...", DeniedText());
